The tooltip label only works if its template is already in place when its properties are set. Setting LabelText earlier fails with a null reference, and a Command set earlier never reaches the frame. Assigning a second Command leaves the first one running as well, and clearing it changes nothing.

Text and command should take effect whichever comes first, and should carry over when the template is replaced. One tap on the frame should run only the current command, once, and none after Command is cleared. A template without the label should not cause a failure.

Both properties push their value into the template at the moment they change, and at no other time. The LabelText callback looks up lblLabel with GetTemplateChild and writes to the result at once. The Command callback looks up frmParent and hangs a new TapGestureRecognizer on it. Nothing comes back later to try again, so the outcome depends on whether the template happens to be there already.

Take LabelText set to "Help" on a control with no template yet. The lookup gives null, the cast to BindableObject lets null through, and SetValue on it throws a NullReferenceException. The same happens with a template that has no element called lblLabel. Command fails more quietly: the frame is null, the if is skipped, and the command stays in the property without any recognizer. The comment above the text lookup states the ordering rule, but a rule in a comment does not help someone who sets attributes in markup, where the order is easy to get wrong.

The second fault is that recognizers pile up. Setting command A and then command B with the template present leaves two recognizers on frmParent, and a tap runs both A and B. Setting A, then null, then A again also leaves two, so one tap runs A twice. Setting Command to null is ignored entirely, so a caller who wants to switch the tooltip off cannot do it that way.

The natural place to close the ordering gap is OnApplyTemplate, the hook TemplatedView offers next to GetTemplateChild. The bindable properties already hold the current values, so I need no pending queue. The callbacks and the hook can call the same two methods, which read the property and push it into whatever template exists. Before a template arrives those methods find nothing and return; when it arrives they run again. A replaced template gets the same treatment, which also covers a swap at run time.

I considered just adding a null check to the text callback, in the manner of the frame check in the command callback. That would stop the exception but turn it into a silently missing text, which is arguably worse to track down. Forcing a template from inside the callbacks is not attractive either, since the control does not decide when its template is supplied.

For the command I keep one recognizer per control and remember the frame it sits on. When only the command changes, the recognizer's Command is swapped and the frame's collection is left alone, so a command that replaces itself while it runs does not disturb the list of recognizers during a tap. When the frame changes, the recognizer moves from the old frame to the new one. With a null command the target frame counts as null, so the recognizer comes off. I prefer that to leaving an idle recognizer there, because it could still catch taps meant for something behind the tooltip. In the example above, A followed by B now runs B alone, and A, null, A runs A once.

LabelText has the default "", and I do not want a control that never sets it to blank out text the template gives its own label. So the hook writes the text only if IsSet says the property has been given a value. One consequence is that an explicit empty string set before the template does blank the label when the template arrives, which I take to be what the caller means. A null text is still skipped, as it is today.

OnTapped needs attention as well. It is a private handler that runs the stored command, so markup probably wires it to some element. If that element is frmParent, a command set before the template runs once today, through OnTapped only, and attaching it reliably would make it run twice. I therefore let OnTapped step aside when its sender is the frame that currently carries the recognizer. For any other sender, or when no recognizer is attached, it runs the command as before.

That has a small side effect if the handler is indeed wired to the frame. OnTapped calls Execute without asking CanExecute, while the library's recognizer asks first. A command that reports it cannot run would then stay quiet on a frame tap. That seems right for a command, but the markup should be checked to see whether the case exists at all.

The rest of the surface stays put. LabelText and Command keep their names, types and defaults, and the lookup still accepts any BindableObject called lblLabel rather than insisting on a Label. LabelColor is only stored, as the header comment says, and I leave it so; deciding what it should colour is a separate question. The header and the summary on OnTapped both need rewording, because the header describes the old attachment and the summary does not say that OnTapped steps aside for the frame.

Tests should set LabelText to "Help" before assigning a ControlTemplate and expect "Help" on lblLabel afterwards, and expect no exception from a template lacking that element. An untouched LabelText should leave the template's own text alone. For the command, I would count the recognizers on frmParent after A then B and expect one, holding B; after null, none. Replacing the template should leave the old frame without the recognizer and the new frame with it.

@@ -1,7 +1,8 @@
 /*
  * Tooltip-style view that reaches its parts by name through its control template. LabelText writes
- * the text of the template child lblLabel, and Command adds a tap recognizer to the template child
- * frmParent. LabelColor is only stored. OnTapped also runs the stored command.
+ * the text of the template child lblLabel, and Command is run by a tap on the template child
+ * frmParent; both are brought into each template that is applied. LabelColor is only stored.
+ * OnTapped runs the stored command for taps on other elements.
  */
 using System;
 using System.Windows.Input;
@@ -12,9 +13,48 @@
 {
     public partial class ToolTipLabel : ContentView
     {
+        private readonly TapGestureRecognizer commandTap = new TapGestureRecognizer();
+        private Frame commandFrame;
+
         public ToolTipLabel()
         {
             InitializeComponent();
+        }
+
+
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // An untouched LabelText must not wipe the text the template itself gives the label.
+            if (IsSet(LabelTextProperty))
+            {
+                ApplyLabelText();
+            }
+            AttachCommand();
+        }
+
+        private void ApplyLabelText()
+        {
+            var text = (string)GetValue(LabelTextProperty);
+            var label = GetTemplateChild("lblLabel") as BindableObject;
+            if (text != null && label != null)
+            {
+                label.SetValue(Label.TextProperty, text);
+            }
+        }
+
+        private void AttachCommand()
+        {
+            // One recognizer serves the control; it sits on frmParent only while a command is set.
+            var command = (ICommand)GetValue(CommandProperty);
+            var frame = command == null ? null : GetTemplateChild("frmParent") as Frame;
+            commandTap.Command = command;
+            if (frame != commandFrame)
+            {
+                commandFrame?.GestureRecognizers.Remove(commandTap);
+                frame?.GestureRecognizers.Add(commandTap);
+                commandFrame = frame;
+            }
         }
 
 
@@ -26,16 +66,8 @@
                 defaultValue: "",
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    // The label is looked up with GetTemplateChild, so a control template holding
-                    // an element named lblLabel must be applied before LabelText is set. A null
-                    // value is skipped; otherwise the text is written through Label.TextProperty.
-                    var label = (ToolTipLabel)bindable;
-                    if (newValue != null)
-                    {
-                        var value = newValue as System.String;
-                        ((BindableObject)label.GetTemplateChild("lblLabel")).SetValue(Label.TextProperty, value);
-                    }
-
+                    // Without a template yet, the text waits in the property for OnApplyTemplate.
+                    ((ToolTipLabel)bindable).ApplyLabelText();
                 });
 
         public string LabelText
@@ -52,21 +84,7 @@
                 defaultValue: null,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    // Each non-null command adds a new TapGestureRecognizer to frmParent; when the
-                    // template has no Frame by that name, the command is not attached.
-                    if (newValue != null)
-                    {
-                        var frame = ((ToolTipLabel) bindable).GetTemplateChild("frmParent") as Frame;
-                        if (frame != null)
-                        {
-                            var value = newValue as ICommand;
-                            frame.GestureRecognizers.Add( new TapGestureRecognizer 
-                            { 
-                                Command = value,
-                            });
-                        }
-
-                    }
+                    ((ToolTipLabel)bindable).AttachCommand();
                 }
                 );
 
@@ -90,10 +108,15 @@
         }
 
         /// <summary>
-        /// Runs the stored command with a null parameter, or does nothing when none is set.
+        /// Runs the stored command with a null parameter, or does nothing when none is set. A tap
+        /// on the frame that carries commandTap is left to that recognizer, so it runs only once.
         /// </summary>
         private void OnTapped(object s, EventArgs e)
         {
+            if (commandFrame != null && s == commandFrame)
+            {
+                return;
+            }
             ((ICommand)GetValue(CommandProperty))?.Execute(null);
 
         }
